Building selection criteria for GetAlarms is error-prone. Every range record has to be filled field by field, and the caller must remember to set its in-use flag. Mistakes pass silently. A group name longer than the 16-slot native buffer allows is cut short and then selects a different group. A priority or index range with its bounds reversed goes to the native side unchanged. Callers need a simple way to build an in-use time, priority, group or index range that rejects these mistakes up front. Criteria built by hand must keep working exactly as they do now.

Today the selection criteria that GetAlarms passes to Get_Alarms are plain sequential records with 4-byte packing. Each range record except INDEX_RANGE starts with a byte `flag` that says whether the range takes part in the selection, and the caller fills in the rest. Nothing helps with that. A caller who wants "priority 3 to 7" writes a PRIORITY_RANGE by hand and has to remember to set `flag`. If they forget, the default of zero leaves the range out of the selection and nothing reports it.

The group range is the riskiest part. GROUP_RANGE.group is marshalled as `ByValTStr` with `SizeConst = 16`. Its own comment says longer names are cut short and the last slot holds the terminator, so 15 characters survive. Take a name such as "SUBSTATION_NORTH_1", which is 18 characters. The native side receives "SUBSTATION_NORT". That may match nothing, or it may match a different group that happens to share the prefix. Either way the caller gets a plausible alarm list for the wrong criteria and no error.

Bounds in the wrong order are the other quiet failure. With start_priority = 5 and end_priority = 2, PRIORITY_RANGE goes to the native side exactly as written. The same holds for INDEX_RANGE with start_index above end_index. What the native side does with a reversed range still has to be checked, but an empty result is the likely outcome. It looks the same as "no alarms in that band".

I want small builders on the range records themselves. `TIME_RANGE.Between`, `PRIORITY_RANGE.Between`, `GROUP_RANGE.For` and `INDEX_RANGE.Between` each return a record that is ready to use. Where the record has a flag, it is set to a new constant `RANGE_IN_USE`, which is 1. The group builder checks length against a new constant `GROUP_NAME_MAX`, which is 15. These are static methods, so they add no instance fields. The sequential layout the native side relies on stays exactly as it is, and hand-built records still marshal byte for byte as before.

I considered other placements. One is a single builder method on AlarmRequest that takes every range at once, but that needs a long list of optional parameters. Most of them would mean "unused", and that is already what a default struct gives. Another is validating inside GetAlarms. That would break callers who deliberately pass odd criteria today, and it fails at call time instead of where the value was built. A third is constructors on the structs. They read less clearly than named builders, and a parameterless struct constructor is too easy to confuse with `default`. Putting each builder on its own record keeps the check next to the field it protects. Callers who want a range left out keep the default record, whose flag is zero.

The flag value needs a note. The record comments only say the flag tells whether the range takes part. The native side probably treats any nonzero byte as "in use", so 1 is the natural value. That still has to be checked against the native definition before release. Naming it once as `RANGE_IN_USE` means any fix stays in one place.

Priority and index ranges get the same order check. If start is greater than end, the builder throws ArgumentOutOfRangeException, naming `end` and carrying the bad value. Equal bounds are allowed because they select a single value. The existing comment on ALM_PRIORITY_LO and ALM_PRIORITY_HI describes exactly that case. `PRIORITY_RANGE.Between(ALM_PRIORITY_LO, ALM_PRIORITY_HI)` compiles, because the constant 200 converts implicitly to byte. It yields flag 1 with start and end both 200. INDEX_RANGE has no flag, so its builder only sets the two bounds after checking their order.

For the group, null throws ArgumentNullException. A name longer than GROUP_NAME_MAX characters throws ArgumentException, and the message says it would be cut short. "SUBSTATION_NORTH_1" is now rejected at construction instead of travelling as "SUBSTATION_NORT". A 15-character name passes unchanged. I leave the empty string alone, because I don't know whether the native side gives a blank group any meaning. The check counts characters, not encoded bytes. Under a multi-byte ANSI code page a 15-character name could still exceed the buffer. That limit is worth noting, but measuring encoded length in a way that matches the marshaller exactly goes beyond this change. For ASCII group names the count is exact.

TIME_RANGE gets a builder too, so the time, priority, group and index range records can all be built the same way. Its bounds are Common.Common.time_et values, defined elsewhere, and I have no ordering on them here. So `Between` sets the flag and passes both times through. Its comment says their order is not checked, so nobody assumes it is. MS_TYPE_RANGE gets no builder. Its five uint fields probably each switch one alarm category, and a builder would just repeat them as parameters without adding any check.

Some comments become inaccurate and need updating. The GetAlarms doc for `selCriteria` says every member has a "start field" that marks whether the range is in use. The field is actually `flag`, and INDEX_RANGE has none. I reword that sentence and point to the builders. The GROUP_RANGE comment says longer names are cut short. That is still true when the field is set directly, so I add that `For` rejects such names instead.

Nothing else moves. GetAlarms, the imports, the buffer sizing and every return value behave as before. No existing name changes. A caller who builds a MS_SELECTION_CRITERIA field by field today gets the same marshalled bytes tomorrow. The only new exceptions come from the new builders, and only callers who choose them can hit those.

Tests should pin down several things. Each builder sets `flag` to RANGE_IN_USE where the record has one, and copies its bounds unchanged. `PRIORITY_RANGE.Between(5, 2)` and `INDEX_RANGE.Between(10, 3)` throw ArgumentOutOfRangeException, while equal bounds succeed. `GROUP_RANGE.For` accepts a 15-character name, throws ArgumentException for 16 characters and ArgumentNullException for null. `Marshal.SizeOf` of every range record and of MS_SELECTION_CRITERIA stays what it was, which guards the layout the native call depends on.

@@ -24,6 +24,15 @@
     /// </summary>
     public const int ALM_PRIORITY_LO = 200;
     public const int ALM_PRIORITY_HI = 200;
+    /// <summary>
+    /// Longest group name that fits GROUP_RANGE.group: 16 ANSI slots, the last one reserved for the
+    /// terminator.
+    /// </summary>
+    public const int GROUP_NAME_MAX = 15;
+    /// <summary>
+    /// Flag value the range builders store to mark a range as taking part in the selection.
+    /// </summary>
+    public const byte RANGE_IN_USE = 1;
 
     /// <summary>
     /// Every record here is declared field by field in order with 4-byte packing, so the managed
@@ -39,6 +48,14 @@
         public byte flag;
         public Common.Common.time_et start_time;
         public Common.Common.time_et end_time;
+
+        /// <summary>
+        /// Builds a time range that takes part in the selection. The bounds are passed through
+        /// as given; their order is not checked here.
+        /// </summary>
+        public static TIME_RANGE Between(Common.Common.time_et start, Common.Common.time_et end) {
+            return new TIME_RANGE { flag = RANGE_IN_USE, start_time = start, end_time = end };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -56,6 +73,20 @@
         public byte flag;
         public byte start_priority;
         public byte end_priority;
+
+        /// <summary>
+        /// Builds a priority range that takes part in the selection. Equal bounds select a single
+        /// priority.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start is greater than end.</exception>
+        public static PRIORITY_RANGE Between(byte start, byte end) {
+            if (start > end) {
+                throw new ArgumentOutOfRangeException(nameof(end), end,
+                    "End priority must not be lower than start priority.");
+            }
+
+            return new PRIORITY_RANGE { flag = RANGE_IN_USE, start_priority = start, end_priority = end };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -63,17 +94,49 @@
         public byte flag;
 
         /// <summary>
-        /// Marshalled as a fixed 16-character ANSI buffer. Longer group names are cut short, and
-        /// the last slot holds the terminator.
+        /// Marshalled as a fixed 16-character ANSI buffer. Longer group names set directly are cut
+        /// short, and the last slot holds the terminator; For rejects them instead.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string group;
+
+        /// <summary>
+        /// Builds a group range that takes part in the selection. Unlike setting group directly,
+        /// a name longer than GROUP_NAME_MAX characters is rejected rather than cut short.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">group is null.</exception>
+        /// <exception cref="ArgumentException">group is longer than GROUP_NAME_MAX characters.</exception>
+        public static GROUP_RANGE For(string group) {
+            if (group == null) {
+                throw new ArgumentNullException(nameof(group));
+            }
+            if (group.Length > GROUP_NAME_MAX) {
+                throw new ArgumentException(
+                    $"Group name '{group}' is longer than {GROUP_NAME_MAX} characters and would be cut short.",
+                    nameof(group));
+            }
+
+            return new GROUP_RANGE { flag = RANGE_IN_USE, group = group };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct INDEX_RANGE {
         public uint start_index;
         public uint end_index;
+
+        /// <summary>
+        /// Builds an index range. Equal bounds select a single index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start is greater than end.</exception>
+        public static INDEX_RANGE Between(uint start, uint end) {
+            if (start > end) {
+                throw new ArgumentOutOfRangeException(nameof(end), end,
+                    "End index must not be lower than start index.");
+            }
+
+            return new INDEX_RANGE { start_index = start, end_index = end };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -232,8 +295,9 @@
     /// </summary>
     /// <param name="server">Server to get the alarms for.</param>
     /// <param name="selCriteria">
-    ///     Alarm selection criteria. All members have a start field indicating
-    ///     whether this range is currently being used or not.
+    ///     Alarm selection criteria. Every range except the index range opens with a flag field
+    ///     indicating whether this range is currently being used or not. The Between and For
+    ///     builders on the range records set that flag and check their bounds.
     /// </param>
     /// <param name="sortOrder">Alarm table sorting order.</param>
     /// <param name="options">Defines what types of alarm and channel data to be returned.</param>
